Reading the two saved dates (the last automatic wheel opening and the last draw) should recover by itself from a stored value that cannot be used. Today, if the stored string does not parse, the error is swallowed and nothing is repaired. The cached date keeps whatever it held before, which can be the empty default, and the same bad string fails again on every launch. A stored date whose day lies after today is also accepted, which can block the daily wheel until the calendar catches up. Both cases should be handled the way a first run is: the date is set to yesterday and saved.

Each of the two Read methods fetches its string from PlayerPrefs and handles the empty string as a first run. In that case it sets the cached field to one day before now and calls its Refresh method to save it. Any other string goes to System.DateTime.Parse in the invariant culture inside a try block. The catch block is empty, so a string that fails to parse only drops the exception. The field is not assigned, nothing is logged and the key is not rewritten.

That causes two problems. First, the field keeps a stale value. If the read happens early in a session, which GameMain's call to ReadLastZhuanpanAutoOpenDate suggests, the static field still holds default(DateTime), the year 0001. GUICamera checks System.DateTime.Now.Date against LastZhuanpanAutoOpenDate.Date, so the wheel counts as due with no saved date behind it. Second, the broken string stays in PlayerPrefs. Each later launch parses it again and fails silently again, until some other code path happens to call Refresh.

The second gap is a date that parses but lies in the future. This can happen after the device clock was set ahead and then corrected. The stored day is then later than today and the GUICamera comparison stays false until that day has passed, so the daily auto-open stops with no sign of why. The draw date has the same weakness, although Jqueryrotate overwrites it with Now after a draw, so that case probably heals sooner.

Both cases should follow the rule the code already has for a missing value: seed with yesterday and save at once. I put the parse and the plausibility check in one private helper, TryReadSavedDate. It uses System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which matches what Parse with only a provider does now. It returns false when parsing fails or when the parsed day is after today's day. Each Read method then has three branches: empty, readable, and unusable. The unusable branch does the same seeding as the first-run branch, with a Debug.LogWarning that contains the rejected string. I could have filled in the two empty catch blocks, but that leaves exceptions as normal control flow, and the future-date check would need to be written twice. One helper makes both dates behave the same.

The helper compares Date values, not full timestamps. A value saved a few hours "ahead" of now, for example after a time-zone change on the same day, is still accepted. Only a later calendar day is rejected, and that is the condition that breaks the daily check in GUICamera. A side effect is that moving from one zone into an earlier one across midnight can reject a valid date and seed yesterday, which could allow one extra auto-open that day. I accept that because it is rare and mild.

Some examples, using the invariant format MM/dd/yyyy HH:mm:ss that the Refresh methods write. A stored "05/01/2024 08:00:00" on any later day parses and passes the check in both versions, so the field becomes that moment and the usual log line is printed. A stored "13/45/2024 10:00:00" throws inside Parse today, so the field stays at its earlier value (0001-01-01 if unread) and the key still holds the bad string. With the change, TryParse returns false, the warning is logged, the field becomes now minus one day and Refresh saves it in the correct format. A stored "12/31/2099 00:00:00" parses today, and the auto-open then waits until that day has passed. With the change it is rejected and reseeded as well.

Callers keep the same signatures and the same result in the normal case. The empty branch and the successful branch set the field exactly as before. The Chinese log texts for reading and saving do not change, and the stored format does not change, so existing saves load as they do now. The only behaviour a caller can see is in the two repaired cases: the field gets a sensible value, and PlayerPrefs is written during a Read, which until now happened only on a first run. Jqueryrotate reads, then sets LastChoujiangTime to Now and refreshes, so an extra write just before that does no harm.

Passing the static field directly as the out argument is fine in C#. When the helper returns false the field briefly holds either default(DateTime) or the rejected date, but the else branch overwrites it straight away, so callers never see that value.

Some comments become false and need fixing. The file header says only how the dates are stored, so it gets a sentence about replacing unusable ones. The comment in the Zhuanpan read says the catch leaves the field unchanged, and the one in the draw read says a failed parse leaves the field unchanged. Both are rewritten to describe the new branch. The field documentation, which says that only Read and Refresh move the value to and from PlayerPrefs, stays accurate.

A test should set the key to an unparseable string, call the Read method, and check that the field's Date equals yesterday and that the stored string now parses in the invariant culture. A second case stores a day after today and expects the same result. A third stores a past date and expects the field to equal it exactly, with the key unchanged. Each case should run for both date pairs.

@@ -2,8 +2,9 @@
  * Static store for settings and counters. Each value sits in PlayerPrefs under a fixed key, so it
  * lasts between launches and is read again on every access. Some getters write a default when the
  * key is missing, while others only return one. The two dates are cached in static fields and
- * stored as strings in the invariant culture by their Read and Refresh methods. Int flags use 0
- * and 1, and the bool properties store 1 for true.
+ * stored as strings in the invariant culture by their Read and Refresh methods. A stored date
+ * that cannot be parsed, or whose day lies after today, is replaced on read as on the first run.
+ * Int flags use 0 and 1, and the bool properties store 1 for true.
  */
 using UnityEngine;
 
@@ -56,18 +57,18 @@
             LastZhuanpanAutoOpenDate = System.DateTime.Now.AddDays(-1);
             RefreshLastZhuanpanAutoOpenDate();
         }
+        else if (TryReadSavedDate(LastDate, out LastZhuanpanAutoOpenDate))
+        {
+            // Written and read in the invariant culture, so a change of device locale reads the
+            // same date.
+            Debug.Log("读取上次自动开启转盘时间：" + LastZhuanpanAutoOpenDate);
+        }
         else
         {
-            try
-            {
-                // Written and read in the invariant culture, so a change of device locale reads the
-                // same date; the catch leaves the field unchanged.
-                LastZhuanpanAutoOpenDate = System.DateTime.Parse(LastDate, System.Globalization.CultureInfo.InvariantCulture);
-                Debug.Log("读取上次自动开启转盘时间：" + LastZhuanpanAutoOpenDate);
-            }
-            catch (System.Exception)
-            {
-            }
+            // An unreadable date, or one whose day lies after today, is replaced as on the first run.
+            Debug.LogWarning("上次自动开启转盘时间无效：" + LastDate);
+            LastZhuanpanAutoOpenDate = System.DateTime.Now.AddDays(-1);
+            RefreshLastZhuanpanAutoOpenDate();
         }
     }
 
@@ -95,18 +96,17 @@
             LastChoujiangTime = System.DateTime.Now.AddDays(-1);
             RefreshLastChoujiangTime();
         }
+        else if (TryReadSavedDate(LastDate, out LastChoujiangTime))
+        {
+            Debug.Log("读取上次抽奖时间：" + LastChoujiangTime);
+        }
         else
         {
-            try
-            {
-                // A stored string that fails to parse leaves the field unchanged, as with the
-                // auto-open date.
-                LastChoujiangTime = System.DateTime.Parse(LastDate, System.Globalization.CultureInfo.InvariantCulture);
-                Debug.Log("读取上次抽奖时间：" + LastChoujiangTime);
-            }
-            catch (System.Exception)
-            {
-            }
+            // As with the auto-open date, an unreadable or future date is replaced as on the
+            // first run.
+            Debug.LogWarning("上次抽奖时间无效：" + LastDate);
+            LastChoujiangTime = System.DateTime.Now.AddDays(-1);
+            RefreshLastChoujiangTime();
         }
     }
 
@@ -117,6 +117,20 @@
     {
         Debug.Log("保存抽奖时间：" + LastChoujiangTime);
         PlayerPrefs.SetString("LastChoujiangTime", LastChoujiangTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses a date saved by the Refresh methods. Returns false when the string is not a date in
+    /// the invariant culture, or when its day lies after today, for example after the device clock
+    /// was set back; the caller then seeds the date as on the first run.
+    /// </summary>
+    private static bool TryReadSavedDate(string saved, out System.DateTime date)
+    {
+        if (!System.DateTime.TryParse(saved, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+        return date.Date <= System.DateTime.Now.Date;
     }
 
     public static bool unity_editor;
